The mail tests check only half of every move they claim. After moving messages to Trash, Afgehandeld and Junk, only the Trash message is checked to have left INBOX, so a move that copies without removing the original would still pass. The reply and rule tests never show where the message was before the action, so filing at sync time instead of at classification, or before the reply, goes unnoticed. The read-flag test never shows the messages start unread. Each test should prove both the state before the action and the full state after it.

These tests talk to a real IMAP stand-in and to the local database, and most of them are about where a message ends up. Today the folder checks come in loose pairs. One line compares the stored row's `Folder.FolderType`, and another asks `OnServerAsync(folder).ContainsKey(subject)` for the destination. Only two checks look at whether the message left where it came from. One is in the send test, which asserts the original is gone from INBOX after the reply; the other is in the read-flags-and-moves test, which builds `inbox` and runs `Assert.DoesNotContain(subjects[1], inbox.Keys)`, and that covers the Trash message only.

That leaves a real hole. Suppose `MoveToHandledAsync` or `MoveToSpamAsync` appended the message to the target folder on the server but never expunged it from INBOX. Every current assertion for `subjects[2]` and `subjects[3]` would still pass. `OnServerAsync("Afgehandeld")` contains the subject, the local row says `FolderType.Handled`, and the only INBOX absence check looks at `subjects[1]`. Take `subjects[2]` in that broken case. Today the test passes. With the change it fails, because INBOX on the server still lists that subject.

The second gap is about when a change happens, not where. The rules test is named for filing new mail "when it is classified". Yet it goes straight from `SyncAsync` to `ClassifyAsync` and only looks afterwards. If the rule or the blocked-sender filter fired during the sync, the final assertions would look exactly the same. The send test has the same shape: it shows the original ends up in Afgehandeld after the reply, but never shows it was in INBOX before the reply went out. So a sync that filed it early would pass as well.

The third gap is in the flag test. `MarkAsReadAsync(ids[0])` is followed by a check that the server flag is `\Seen`. But nothing first shows that a freshly delivered message is unseen. The same goes for `subjects[4]`, which the bulk action is supposed to mark. If the stand-in or the sync marked new mail seen by itself, the mark-read checks would pass without the service doing anything.

I want one check for "this message lives in this folder and nowhere else that matters", used the same way everywhere, rather than another copy of the pair of asserts spread across four tests. So I add a private helper next to `OnServerAsync`. It takes the account, the subject, the expected `FolderType` and the server folder name. It loads the row through `FindAsync`, asserts it exists, and asserts its folder type. It also asserts that the stored folder's `Name` equals the server folder name; the sync test keys folders by `Name` with values such as "INBOX", "Afgehandeld" and "Junk", so `Name` is the server path. It then asserts the server folder holds the subject, and, unless the folder is INBOX itself, that INBOX on the server no longer does.

Another option was to extend the existing `inbox` dictionary in the moves test to cover `subjects[2]` and `subjects[3]`. That would fix one test and leave the reply and rule tests with the same half-check. The helper also lets me state the starting state with the same call, for example `FolderType.Inbox` with "INBOX", so "before" and "after" read alike.

I leave `OnServerAsync` itself alone. Another test class calls it as `MailTests.OnServerAsync("INBOX")[subject]` and expects the `Dictionary<string, bool>` it returns today, so its signature and behaviour stay as they are. The helper only builds on it.

In the send test, right after the refused test-mode send is shown to be absent from INBOX, the original is asserted to be in INBOX locally and on the server. The three lines after the reply collapse into one helper call for Handled and "Afgehandeld". That call covers the same three facts: local folder type, presence in Afgehandeld, absence from INBOX. It also adds the folder-name check, so nothing is loosened.

In the moves test, the top of the scoped block first reads INBOX once and asserts that `subjects[0]` and `subjects[4]` start unseen. Only then come the mark-read and mark-unread round trip and the later bulk mark-read. The closing block turns into four helper calls: Trash with "Trash", Handled with "Afgehandeld", Spam with "Junk", and Inbox with "INBOX" for the message whose move to the local-only folder was refused. These are followed by the existing seen-flag check on the server and the `IsRead` check on the row. The earlier assertion that the flag change reaches the moved message in Afgehandeld stays where it is. All previous checks survive: the three folder types, presence in each target folder, and the Trash message's absence from INBOX. What is new is the absence checks for the Handled and Spam messages.

In the rules test, the rule-filed message and the next message from the blocked sender each get an Inbox and "INBOX" assertion between the sync and the classify step, then a helper call for their final folder. The message blocked by hand through `MarkAsBlockedFromMessageAsync` gets its two final asserts replaced by the helper for Spam and "Junk". I don't add a before-check ahead of the manual block. That path is an explicit action rather than classification, so the claim there is only about where it ends up.

There are a few edge cases to think through. Subjects are made unique with a GUID, so checking INBOX for a subject cannot collide with other tests sharing the mailbox. `FindAsync` uses `SingleOrDefaultAsync`, so a second stored copy would throw inside the helper, which is the right failure. The helper calls `Assert.NotNull` before touching `Folder`, so a missing row fails with a clear message instead of a null dereference. For the Inbox case the helper skips the absence check, since it would contradict the presence check. The price is up to two IMAP round trips per call, which is acceptable for tests that already open many connections. Together the tests now pin down that moves are real moves on the server, that filing waits for classification or for the reply, and that read flags only change because the service changed them.

@@ -66,6 +66,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Asserts that the message with this subject sits in the given folder, both locally and on the
+    /// server, and that the server's INBOX no longer holds it unless that is the folder.
+    /// </summary>
+    private async Task AssertFiledAsync(MailAccount account, string subject, FolderType folderType, string serverFolder)
+    {
+        var message = await FindAsync(account, subject);
+        Assert.NotNull(message);
+        Assert.Equal(folderType, message.Folder.FolderType);
+        Assert.Equal(serverFolder, message.Folder.Name);
+        Assert.True((await OnServerAsync(serverFolder)).ContainsKey(subject));
+        if (serverFolder != "INBOX")
+            Assert.False((await OnServerAsync("INBOX")).ContainsKey(subject));
+    }
+
     [Fact]
     public async Task Account_setup_stores_passwords_and_connection_tests_suggest_what_works()
     {
@@ -185,15 +200,15 @@
         var message = await FindAsync(account, original);
         Assert.Contains("<p>-- Piet Jansen</p>", message!.BodyHtml);
         Assert.False((await OnServerAsync("INBOX")).ContainsKey(blocked));
+        // Until the reply goes out, the original stays in INBOX.
+        await AssertFiledAsync(account, original, FolderType.Inbox, "INBOX");
 
         var draft = new Draft { AccountId = account.Id, OriginalMessageId = message.Id, Status = DraftStatus.Ready, AiProvider = "anthropic",
             BodyText = "Beste Piet,\n\nDank voor uw vraag. Het antwoord volgt.\n\nGroet,\nPiet" };
         await _app.InScopeAsync(sp => sp.GetRequiredService<SmartMail.Domain.Interfaces.IDraftRepository>().AddAsync(draft));
         await SendAsync(account, "Re: " + original, inReplyTo: message.Id);
 
-        Assert.Equal(FolderType.Handled, (await FindAsync(account, original))!.Folder.FolderType);
-        Assert.True((await OnServerAsync("Afgehandeld")).ContainsKey(original));
-        Assert.False((await OnServerAsync("INBOX")).ContainsKey(original));
+        await AssertFiledAsync(account, original, FolderType.Handled, "Afgehandeld");
         await using var db = _app.Db.Create();
         Assert.Equal(DraftStatus.Sent, (await db.Drafts.FindAsync(draft.Id))!.Status);
         Assert.True(await db.DraftCorrections.AnyAsync(c => c.DraftId == draft.Id));
@@ -239,6 +254,10 @@
         await _app.InScopeAsync(async sp =>
         {
             var messages = sp.GetRequiredService<MessageService>();
+            // New mail arrives unread, so every flag change below has to come from the services.
+            var before = await OnServerAsync("INBOX");
+            Assert.False(before[subjects[0]]);
+            Assert.False(before[subjects[4]]);
             await messages.MarkAsReadAsync(ids[0]);
             Assert.True((await OnServerAsync("INBOX"))[subjects[0]]);
             await messages.MarkAsUnreadAsync(ids[0]);
@@ -264,18 +283,14 @@
         await _app.InScopeAsync(sp => sp.GetRequiredService<MessageService>().MarkAsReadAsync(ids[2]));
         Assert.True((await OnServerAsync("Afgehandeld"))[subjects[2]]);
 
-        Assert.True((await OnServerAsync("Trash")).ContainsKey(subjects[1]));
-        Assert.True((await OnServerAsync("Afgehandeld")).ContainsKey(subjects[2]));
-        Assert.True((await OnServerAsync("Junk")).ContainsKey(subjects[3]));
+        // Each moved message sits in its new folder and has left INBOX, locally and on the server;
+        // the refused move leaves its message in INBOX.
+        await AssertFiledAsync(account, subjects[1], FolderType.Trash, "Trash");
+        await AssertFiledAsync(account, subjects[2], FolderType.Handled, "Afgehandeld");
+        await AssertFiledAsync(account, subjects[3], FolderType.Spam, "Junk");
+        await AssertFiledAsync(account, subjects[4], FolderType.Inbox, "INBOX");
         Assert.True((await OnServerAsync("INBOX"))[subjects[4]]);
-        var inbox = await OnServerAsync("INBOX");
-        Assert.DoesNotContain(subjects[1], inbox.Keys);
-        Assert.Equal(
-            [FolderType.Trash, FolderType.Handled, FolderType.Spam],
-            [(await FindAsync(account, subjects[1]))!.Folder.FolderType, (await FindAsync(account, subjects[2]))!.Folder.FolderType,
-             (await FindAsync(account, subjects[3]))!.Folder.FolderType]);
         Assert.True((await FindAsync(account, subjects[4]))!.IsRead);
-        Assert.Equal(FolderType.Inbox, (await FindAsync(account, subjects[4]))!.Folder.FolderType);
     }
 
     /// <summary>Runs the Classify job that the sync queued for the message with this subject.</summary>
@@ -299,9 +314,10 @@
         }));
         await SendAsync(account, filed);
         await SyncAsync(account);
+        // The sync leaves new mail in INBOX; the rule files it once the message is classified.
+        await AssertFiledAsync(account, filed, FolderType.Inbox, "INBOX");
         await ClassifyAsync(account, filed);
-        Assert.Equal(FolderType.Handled, (await FindAsync(account, filed))!.Folder.FolderType);
-        Assert.True((await OnServerAsync("Afgehandeld")).ContainsKey(filed));
+        await AssertFiledAsync(account, filed, FolderType.Handled, "Afgehandeld");
 
         var subject = Unique("Reclame");
         await SendAsync(account, subject);
@@ -314,15 +330,14 @@
             await spam.MarkAsBlockedFromMessageAsync(message!.Id);
             Assert.Contains(await spam.GetBlockedSendersAsync(account.Id), b => b.Value == User && !b.IsDomain);
         });
-        Assert.Equal(FolderType.Spam, (await FindAsync(account, subject))!.Folder.FolderType);
-        Assert.True((await OnServerAsync("Junk")).ContainsKey(subject));
-
-        // New mail from the blocked sender goes to spam once its Classify job runs.
+        await AssertFiledAsync(account, subject, FolderType.Spam, "Junk");
+
+        // New mail from the blocked sender goes to spam once its Classify job runs, not before.
         var next = Unique("Reclame");
         await SendAsync(account, next);
         await SyncAsync(account);
+        await AssertFiledAsync(account, next, FolderType.Inbox, "INBOX");
         await ClassifyAsync(account, next);
-        Assert.Equal(FolderType.Spam, (await FindAsync(account, next))!.Folder.FolderType);
-        Assert.True((await OnServerAsync("Junk")).ContainsKey(next));
+        await AssertFiledAsync(account, next, FolderType.Spam, "Junk");
     }
 }
